On the sale invoice form, picking a warehouse when the company has none does nothing visible, and the pick never finishes. Picking a customer when there is none to choose opens an empty dialog. Both should tell the user the list is empty and stop there.

SelectWarehouseAsync builds a ContextMenuStrip with one item per warehouse, shows it, and then awaits a TaskCompletionSource that only the menu's Closed event completes. Windows Forms cancels the opening of a context menu that has no items, so with an empty list the menu never appears, Closed never fires and the await on tcs.Task never returns. The user clicks and sees nothing. The method also stays suspended, so its using on the menu never gets to dispose it. The customer pick is milder: it hands whatever list it loaded to FrmFloatAccountSelectDialog, so an empty list opens a dialog where cancelling is the only useful action.

I want to check the loaded list before any picker is built, show an error through DialogHelper.ShowError with AppStrings.Error as the caption, and return. One alternative is to complete the task when the menu fails to open, but that only cures the suspended await and still leaves the user without an explanation. Another is a disabled placeholder item in the menu, but that is weaker than a message and has no counterpart in the customer dialog. An early return treats both picks alike. I also want a short remark at the await, because the reliance on a non-empty menu is easy to miss there.

With zero warehouses, the present lines show no menu and wait forever; the new lines show the message that no warehouse is defined for the company and finish. With one warehouse, id 3, the count is 1, so the menu opens with its single item as it does now. With zero accounts, the dialog opens empty today; afterwards a message appears instead and the dialog is never created.

The early returns come before anything is chosen, so the current warehouse or customer stays as it was. A test should pin down that the warehouse pick completes for a company without warehouses, that neither picker opens on an empty list, and that a list with one entry still reaches its picker. The message box probably needs a stand-in for that to run unattended.

@@ -612,6 +612,14 @@
                     .ToListAsync();
             }
 
+            // A context menu without items never opens, so an empty list is reported here and the
+            // chosen warehouse stays as it was.
+            if (warehouses.Count == 0)
+            {
+                DialogHelper.ShowError("انباری برای این شرکت تعریف نشده است", AppStrings.Error);
+                return;
+            }
+
             using var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
             foreach (var warehouse in warehouses)
             {
@@ -632,6 +640,8 @@
             menu.Closed += (_, _) => tcs.TrySetResult(true);
             // The menu opens just below the warehouse button.
             menu.Show(buttonWarehouse, new System.Drawing.Point(0, buttonWarehouse.Height));
+            // This wait relies on the menu having at least one item: an empty menu raises no
+            // Closed event, which is why an empty list returns before the menu is built.
             await tcs.Task;
             // Let the clicked item's handler run before the menu is disposed.
             await Task.Yield();
@@ -697,6 +707,14 @@
                     .ToListAsync();
             }
 
+            // With no account to choose from, the user gets a message instead of an empty dialog,
+            // and the current customer stays as it was.
+            if (accounts.Count == 0)
+            {
+                DialogHelper.ShowError("طرف حساب فعالی برای این شرکت یافت نشد", AppStrings.Error);
+                return;
+            }
+
             using var dialog = new FrmFloatAccountSelectDialog(accounts);
             // Cancelling the dialog, or closing it with no selection, leaves the customer
             // unchanged.
